Validating a CFDI goes through its list of concepts once to total the discounts and then again to prepare the figures for the tax engine. That work is repeated for every concept, so it grows on vouchers with many lines. We want this preparation to cost less per concept, with exactly the same totals, difference and warnings as today.

Validar walks cfdi.Conceptos twice for work that fits in one walk. First Sum reads Descuento from every concept to get descuentoTotal, which goes into the arithmetic check. Later Select and ToList visit the same concepts to build the ConceptoImpuestoInput list for MotorImpuestos.Calcular, reading Descuento again. Both go through a delegate call per concept, and the second adds an iterator on top. The lambdas are static, so they capture nothing; the waste is the repeated traversal and the indirection, and it scales with the number of concepts.

I fold both into one foreach placed where the discount is summed today. It accumulates descuentoTotal and adds one input per concept to a list created with capacity n, the concept count that already sizes the tolerance. The recalculation step then uses the finished list. I also test the quantity once per concept and keep the answer, because the present projection compares c.Cantidad with zero separately for Cantidad and for ValorUnitario. The gain is modest and linear, so I do not expect it to change anything but the preparation cost; the engine's own work probably outweighs it and is not touched.

Two other routes are worse. Keeping LINQ and hiding the sum inside the Select lambda would need a captured variable and a side effect in a projection, which is harder to read and gives up the static lambda. Handing the engine a lazy sequence would drop the list, but I would have to check which parameter type Calcular takes and whether it enumerates more than once. Keeping a List of ConceptoImpuestoInput avoids that question. With Sum, Select and ToList gone, the System.Linq import has no remaining purpose, so it goes too.

Take three concepts with Importe 100, 50 and 30, Cantidad 2, 0 and 3, and Descuento 10, 0 and 5. The present lines make six element visits in two walks: descuentoTotal is 15, and the inputs carry quantities 2, 1 and 3 with unit values 50, 50 and 10. The new loop makes three visits and yields the same 15 and the same three inputs in the same order. The concept with quantity zero still falls back to quantity 1 and its full Importe, and the division still happens only when the quantity is positive.

The projection now runs before the arithmetic comparison instead of after it, but it only reads the concepts, so neither check sees different figures. The form that loads the XML reads Advertencias, checks its count and joins the texts, so the content and order of the warnings must hold. A test should pin descuentoTotal through a voucher whose only discounts are on the concepts, a zero-quantity concept next to a normal one, and a voucher that fails both total checks, asserting TotalRecalculado, Diferencia and the order of the warnings.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using IxriZo.Fiscal.Motor;
 
 namespace IxriZo.Compras.CfdiXml
@@ -55,8 +54,29 @@
             // With 3 concepts the tolerance is 0.05 + 0.03 = 0.08; the same value also bounds the
             // recalculated difference in step 2.
             var tolAritmetica = 0.05m + 0.01m * n;
-            // The discount is summed from the concepts rather than read from the voucher header.
-            var descuentoTotal = cfdi.Conceptos.Sum(static c => c.Descuento);
+            // A single pass over the concepts feeds steps 1 and 2: it sums the discount (taken from
+            // the concepts rather than from the voucher header) and builds the engine input.
+            var descuentoTotal = 0m;
+            var conceptos = new List<ConceptoImpuestoInput>(n);
+            foreach (var c in cfdi.Conceptos)
+            {
+                descuentoTotal += c.Descuento;
+                var conCantidad = c.Cantidad > 0;
+                conceptos.Add(new ConceptoImpuestoInput
+                {
+                    Cantidad = conCantidad ? c.Cantidad : 1m,
+                    ValorUnitario = conCantidad ? c.Importe / c.Cantidad : c.Importe,
+                    Descuento = c.Descuento,
+                    ObjetoImp = "02",
+                    IvaAplica = c.IvaImporte > 0m || c.IvaTasa > 0m,
+                    IvaTipoFactor = TipoFactor.Tasa,
+                    IvaTasa = c.IvaTasa,
+                    TieneIeps = c.TieneIeps,
+                    IepsTipoFactor = c.IepsEsCuota ? TipoFactor.Cuota : TipoFactor.Tasa,
+                    IepsTasaOCuota = c.IepsTasaOCuota,
+                });
+            }
+
             var aritmetica = cfdi.SubTotal - descuentoTotal
                              + cfdi.TotalImpuestosTrasladados - cfdi.TotalImpuestosRetenidos;
             if (Math.Abs(aritmetica - cfdi.Total) > tolAritmetica)
@@ -71,19 +91,6 @@
             //    CFDI de proveedor trae el IVA ya calculado como un total, así
             //    que el desglose por tasa no se ve; se valida el TOTAL final.
             var cfg = new ImpuestoConfig { DecimalesMoneda = 2 };
-            var conceptos = cfdi.Conceptos.Select(static c => new ConceptoImpuestoInput
-            {
-                Cantidad = c.Cantidad > 0 ? c.Cantidad : 1m,
-                ValorUnitario = c.Cantidad > 0 ? c.Importe / c.Cantidad : c.Importe,
-                Descuento = c.Descuento,
-                ObjetoImp = "02",
-                IvaAplica = c.IvaImporte > 0m || c.IvaTasa > 0m,
-                IvaTipoFactor = TipoFactor.Tasa,
-                IvaTasa = c.IvaTasa,
-                TieneIeps = c.TieneIeps,
-                IepsTipoFactor = c.IepsEsCuota ? TipoFactor.Cuota : TipoFactor.Tasa,
-                IepsTasaOCuota = c.IepsTasaOCuota,
-            }).ToList();
 
             var calc = MotorImpuestos.Calcular(conceptos, cfg);
             r.TotalRecalculado = calc.Total;
